The page's posted form is assembled in one very long method. It covers the toolbar, the hidden fields, the title, the time control, the four grid tables and the data island. Since the order of appends decides the order of the HTML, anyone changing one region has to read all of them to find where it starts and stops. Please restructure this so that each region of the form can be read and changed on its own, with the overall page order visible in one short place. The rendered page, control IDs, page fields and append order must stay exactly as they are.

BuildForm1 does two jobs at once today. It sets up the form itself, with the Form1 field, the ID and the post method, and then it goes on to create and append everything the form contains, from ToolBarSeparation1 down to DataIsland. All of that sits in one body that only ends at return form.

The length matters here more than in most methods because the sequence of AddParsedSubObject calls is the output. A control appended one step too early lands inside a different piece of HTML. Nothing in the code marks where the toolbar ends and the hidden fields begin, apart from a literal closing SPAN followed by the creation of TxtNamedId. A reader has to infer each boundary from the markup.

The boundaries do exist, though. The resource-based fragments divide the form quite neatly. One of 340 characters at 458 comes before Label1, one of 425 at 798 before the time control, one of 519 at 1223 before TblKeyTitle, one of 305 at 1742 before TblKey, and one of 914 at 2047 before the data island. Each starts where the previous one stops: 458 plus 340 is 798, 798 plus 425 is 1223, and so on.

So I cut along those fragments. Every section except the hidden fields opens with the fragment that precedes its first control, which gives a rule simple enough to state in the header comment. The hidden fields have no resource fragment of their own in front of them, so their section starts directly after the closing SPAN that finishes the toolbar.

That gives seven sections: BuildToolBar, BuildHiddenFields, BuildTitle, BuildTimeModule, BuildGridHeadings, BuildGridBody and BuildDataIsland. Each is private, returns nothing and takes the form as an IParserAccessor, the same interface the present method already uses for its appends. The statements inside the sections therefore need no rewriting, and the parser name keeps its meaning everywhere.

I considered having each section return a container control for BuildForm1 to append. That would put an extra level into the control tree, and the grid makes it impractical anyway: the markup around it opens and closes divs and table cells across control boundaries, so a section is not a self-contained element. Appending straight to the form keeps the tree flat, as it is now.

A table of descriptors walked by a loop is the other tempting shape, but the controls differ too much for it. The time control needs InitializeAsUserControl before its ID is set, and the data island needs view state switched on. A loop would need a special case for most of its entries and would hide the order I want to make obvious.

I also leave the offsets and lengths as literal numbers. Deriving each offset from a running position would be shorter, but it would make every section depend on all the earlier ones having run, which is the coupling I am trying to reduce. With the numbers in place, each section can be checked against its neighbours by a single addition.

BuildForm1 moves below the sections and becomes the outline of the page. It creates the form, assigns Form1 before any child is added, sets ID and Method, calls the seven sections in page order and returns the form. Placing it last puts it directly above BuildControlTree, so the code reads from the parts up to the whole.

Take Label1 as a concrete case. Under the present lines the form receives TxtXml, then the fragment (458, 340), then Label1, then the fragment (798, 425), then TimeModule1. Under the new lines BuildHiddenFields ends with TxtXml, BuildTitle appends (458, 340) and Label1, and BuildTimeModule appends (798, 425) and goes on to TimeModule1. The five appends are the same, with the same arguments and in the same order.

The grid works out the same way. Today TblDataTitle is followed by (1742, 305) and then TblKey, while TblData is followed by (2047, 914) and then DataIsland. Afterwards BuildGridHeadings ends with TblDataTitle, BuildGridBody runs from (1742, 305) to TblData, and BuildDataIsland opens with (2047, 914). The last argument matters as well: it is true for the earlier fragments and false for the one at 2047, and I carry it over unchanged.

The edge case to watch is state shared across a boundary. Locals such as titleLabel and dataIsland are only useful within their own region, and the form variable is needed only for setup and the return, so no section needs anything beyond parser and the page's own members. The time control still receives Page at the same point in the sequence, after everything above it has been appended. One thing still to check is whether the base page already has a member with one of the new names. The most I would expect from that is a hiding warning, since the new methods are private.

The header comment has to change along with this, because it says BuildForm1 creates each control and appends it. That becomes the job of the sections, while BuildForm1 fixes the order in which they run. Leaving the old sentence would send the next reader to the wrong method.

A test worth having would build the page and walk the form's Controls collection, pinning the sequence of IDs from ToolBarSeparation1 through TxtNamedId, TxtParamId, TxtXml, Label1, TimeModule1, TblKeyTitle, TblDataTitle, TblKey and TblData to DataIsland, together with the total child count. Comparing the rendered HTML before and after is the stronger check, since it also catches a fragment that is skipped or appended twice, which is the most likely mistake when dividing a sequence like this.

@@ -3,8 +3,11 @@
  * fields, a title label, a time user control and four layout tables inside a single posted form.
  * The first constructor call loads a shared string resource. FrameworkInitialize then points the
  * page at that resource before BuildControlTree runs, because the page's fixed markup is cut from
- * it by offset and length. BuildForm1 creates each control, stores it in its page field and
- * appends it between literal markup fragments. The order of appends therefore sets the order of
+ * it by offset and length. The form is built in sections, one method for each region of the page.
+ * A section creates its controls, stores them in their page fields and appends them to the form
+ * between literal markup fragments. Apart from the hidden fields, every section starts with the
+ * resource fragment that precedes its first control. BuildForm1 calls the sections in page order.
+ * The order of those calls, and of the appends inside each section, therefore sets the order of
  * the rendered HTML.
  */
 namespace ASPX.rule.param
@@ -122,15 +125,12 @@
 			return table;
 		}
 
-		private System.Web.UI.HtmlControls.HtmlForm BuildForm1()
-		{
-			System.Web.UI.HtmlControls.HtmlForm form = new System.Web.UI.HtmlControls.HtmlForm();
-			// The Form1 field is assigned before any children are added, so it refers to this form
-			// for the rest of the build.
-			Form1 = form;
-			form.ID = "Form1";
-			form.Method = "post";
-			System.Web.UI.IParserAccessor parser = form;
+		/// <summary>
+		/// Appends the toolbar: every button and separation, from the fragment at 0 up to the
+		/// literal that closes the toolbar's SPAN.
+		/// </summary>
+		private void BuildToolBar(System.Web.UI.IParserAccessor parser)
+		{
 			parser.AddParsedSubObject(CreateResourceBasedLiteralControl(0, 458, true));
 
 			ToolBarSeparation1 = CreateSeparation("ToolBarSeparation1");
@@ -197,7 +197,14 @@
 			// This literal is emitted right after the export button, so it closes markup that an
 			// earlier fragment opened.
 			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</SPAN>"));
-
+		}
+
+		/// <summary>
+		/// Appends the hidden inputs that are posted with the form. This section has no resource
+		/// fragment of its own; it follows directly on the end of the toolbar.
+		/// </summary>
+		private void BuildHiddenFields(System.Web.UI.IParserAccessor parser)
+		{
 			TxtNamedId = CreateHidden("TxtNamedId");
 			parser.AddParsedSubObject(TxtNamedId);
 			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n\t\t\t\t"));
@@ -207,6 +214,13 @@
 
 			TxtXml = CreateHidden("TxtXml");
 			parser.AddParsedSubObject(TxtXml);
+		}
+
+		/// <summary>
+		/// Appends the title label, preceded by the fragment at 458.
+		/// </summary>
+		private void BuildTitle(System.Web.UI.IParserAccessor parser)
+		{
 			parser.AddParsedSubObject(CreateResourceBasedLiteralControl(458, 340, true));
 
 			System.Web.UI.WebControls.Label titleLabel = new System.Web.UI.WebControls.Label();
@@ -214,6 +228,13 @@
 			titleLabel.CssClass = "TitleText";
 			Label1 = titleLabel;
 			parser.AddParsedSubObject(Label1);
+		}
+
+		/// <summary>
+		/// Appends the time user control, preceded by the fragment at 798.
+		/// </summary>
+		private void BuildTimeModule(System.Web.UI.IParserAccessor parser)
+		{
 			parser.AddParsedSubObject(CreateResourceBasedLiteralControl(798, 425, true));
 
 			ASPX.common.time.timemodule_ascx timeModule = new ASPX.common.time.timemodule_ascx();
@@ -225,6 +246,15 @@
 			timeModule.Top = "0px";
 			timeModule.Left = "0px";
 			parser.AddParsedSubObject(TimeModule1);
+		}
+
+		/// <summary>
+		/// Appends the two heading tables of the grid, TblKeyTitle and TblDataTitle, preceded by
+		/// the fragment at 1223. The markup around them stays open at the end of this section, so
+		/// BuildGridBody has to follow it.
+		/// </summary>
+		private void BuildGridHeadings(System.Web.UI.IParserAccessor parser)
+		{
 			parser.AddParsedSubObject(CreateResourceBasedLiteralControl(1223, 519, true));
 
 			System.Web.UI.WebControls.Table keyTitleTable = CreateTable("TblKeyTitle");
@@ -238,6 +268,15 @@
 
 			TblDataTitle = CreateTable("TblDataTitle");
 			parser.AddParsedSubObject(TblDataTitle);
+		}
+
+		/// <summary>
+		/// Appends the two body tables of the grid, TblKey and TblData, preceded by the fragment
+		/// at 1742. The markup around TblData stays open at the end of this section, so
+		/// BuildDataIsland has to follow it.
+		/// </summary>
+		private void BuildGridBody(System.Web.UI.IParserAccessor parser)
+		{
 			parser.AddParsedSubObject(CreateResourceBasedLiteralControl(1742, 305, true));
 
 			TblKey = CreateTable("TblKey");
@@ -255,6 +294,14 @@
 			dataAttributes.SetAttribute("onclick", "keyenterEnable=true;setFocus();");
 			TblData = dataTable;
 			parser.AddParsedSubObject(TblData);
+		}
+
+		/// <summary>
+		/// Appends the literal that carries the grid's XML data, preceded by the fragment at 2047,
+		/// and then the markup that ends the form's content.
+		/// </summary>
+		private void BuildDataIsland(System.Web.UI.IParserAccessor parser)
+		{
 			parser.AddParsedSubObject(CreateResourceBasedLiteralControl(2047, 914, false));
 
 			System.Web.UI.WebControls.Literal dataIsland = new System.Web.UI.WebControls.Literal();
@@ -266,6 +313,30 @@
 			// Closes the XML element that wraps DataIsland, so the literal's output becomes the
 			// element's content. It then loads the formatting and table-building scripts.
 			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n\t\t\t\t\t\t\t</XML>\r\n\t\t\t\t\t\t\t<script language=\"vbscript\" src=\"../../aspnet_client/Fetch/format.vbs\"></script>\r\n\t\t\t\t\t\t\t<script language=\"javascript\" src=\"../../aspnet_client/Fetch/TableBuild.js\"></script>\r\n\t\t\t\t\t\t</td>\r\n\t\t\t\t\t</tr>\r\n\t\t\t\t</TABLE>"));
+		}
+
+		/// <summary>
+		/// Creates the posted form and fills it section by section.
+		/// </summary>
+		private System.Web.UI.HtmlControls.HtmlForm BuildForm1()
+		{
+			System.Web.UI.HtmlControls.HtmlForm form = new System.Web.UI.HtmlControls.HtmlForm();
+			// The Form1 field is assigned before any children are added, so it refers to this form
+			// for the rest of the build.
+			Form1 = form;
+			form.ID = "Form1";
+			form.Method = "post";
+			System.Web.UI.IParserAccessor parser = form;
+
+			// The sections open and close markup across their boundaries, so they only produce
+			// valid HTML in this order.
+			BuildToolBar(parser);
+			BuildHiddenFields(parser);
+			BuildTitle(parser);
+			BuildTimeModule(parser);
+			BuildGridHeadings(parser);
+			BuildGridBody(parser);
+			BuildDataIsland(parser);
 			return form;
 		}
 
